The clipboard class gives its users no way to reach the clipboard: the companion behind Do can be constructed, but cannot test for, read, replace or clear text. Please make these four operations available there for the text on the system clipboard. They should work from any thread. When another program is holding the clipboard, the caller should get an ordinary "no" or empty result, not an exception. Storing null or empty text should clear the clipboard. The NONE and dummy placeholders must never touch the user's clipboard. Existing members keep behaving as they do now.

The class calls itself a clipboard, and System.Windows.Forms is already imported, yet the companion offers nothing that has to do with one. It has its constructors, a THIS property and a CONSTRUCT that only calls the base. Code holding such an object can reach Do and then finds no operation that tests, reads or changes the clipboard. The missing piece is the actual purpose of the class, so I want to supply it here and not leave each user to call the framework separately.

The operations belong on Methods_C_NATIVE_Clipboard. Do already returns that type, and the header describes the companion as the route for operations. Putting them on C_NATIVE_Clipboard itself would give the class a second route, and it would also lose the existing trick by which a placeholder receives a different companion. With virtual methods on the companion, Noneclass_C_NATIVE_Clipboard can override them the same way it already overrides Erase.

I settle on four: Has_text, Get_text, Set_text and Clear_content. They cover copying and pasting text, which is the smallest set that makes the class useful. Images, file lists and rich formats are possible later, but each brings its own questions about types and conversion, and nothing in the class hints at them yet. The DATA table and the RTTI descriptions stay out of this, because the clipboard's content belongs to the system and is not a field of the object.

The first real difficulty is contention. Only one program can have the Windows clipboard open at a time, and the framework raises ExternalException when it cannot get in. That is a normal, short-lived condition, not a programming error, so letting it escape from a paste would be unpleasant. Each operation therefore catches exactly ExternalException: Has_text answers false, Get_text answers an empty string, and the two writing operations answer false. Anything else still propagates, since a broader catch would hide genuine faults.

The RTTI setters in this class already use a bool to say whether a value was accepted, so a bool from Set_text and Clear_content fits the house style. For reading, I accept that an empty string can mean either that there is no text or that the clipboard is busy. A caller who pastes does the same thing in both cases, namely nothing. An out parameter to separate them would make the common call clumsier for little gain.

For writing I use SetDataObject with explicit retry values instead of the plain SetText call. The two constants are 5 retries and 50 milliseconds, so the pauses while waiting to place the data come to at most 250 milliseconds. Making the data outlive the process is a further step that may wait in the same way, so the whole call can take somewhat longer. That is still short enough for a user interface thread. Reading and clearing rely on the framework's own handling of a busy clipboard.

Passing true for the copy argument matters. Without it the text would be served by this process and could vanish when the program closes, which is not what a user expects after copying. I store the text as UnicodeText so that Cyrillic and other non-Latin characters survive without depending on the system code page.

The second difficulty is the threading rule. The Windows Forms clipboard needs a single-threaded apartment, and from other threads the framework either throws or quietly finds no data, depending on the call. Run_in_STA removes that difference. If the current thread is already STA, the work runs directly. Otherwise a short-lived background thread is switched to STA, started and joined, so the caller still sees a synchronous operation.

An exception that is left unhandled on that helper thread would bring the process down, while the same exception on an STA caller would simply propagate. So the helper records it and Run_in_STA throws it again on the calling thread. The stack trace restarts at that point, which I consider acceptable in exchange for the same exception type on both paths. One hazard remains: a worker that waits in Join while the user interface thread waits for that worker could stall if that thread also has to supply clipboard data. Callers should not block the interface on such a worker.

Empty text needs a decision, because the framework's text setters reject both null and an empty string with ArgumentNullException. Set_text sends both to Clear_content. Storing nothing and then reading back nothing is the consistent outcome, and the bool still says whether it happened. It does mean that Set_text("") also discards a non-text item such as a picture, just as an ordinary copy replaces whatever was there before.

The placeholders need as much care as the real objects. init_class_C_NATIVE_Clipboard gives both NONE and the dummy a Noneclass companion, which currently overrides only Erase. If I added the operations to the base companion alone, a call through an unset reference would overwrite the user's real clipboard. The overrides therefore return false or an empty string and never call the framework. A write sent through NONE.Write lands on the dummy, which is served by the same kind of companion, so that path is harmless too.

Some concrete values help. Today a program cannot ask an object from New to store "abc" at all, because no such member is declared. Afterwards Do.Set_text("abc") returns true when the clipboard is free, Do.Has_text() then returns true, and Do.Get_text() returns "abc", provided no other program writes in between. Do.Set_text("") returns true and leaves Get_text with an empty string. The same Set_text("abc") on the NONE object returns false, and whatever the user had copied is still there.

The operations do not consult THIS, since the clipboard is shared by the session and no object owns it. As a result a companion built with the parameterless constructor works even before it has a target, although THIS reports NONE at that moment. That could surprise a reader, so the constructor's comment should say it. The comments on the placeholders and the header need widening as well, since they speak only of Erase or of operations in general. Whether the base companion already has members with the new names still has to be checked; a match would probably show up as a hiding warning.

Tests should pin a round trip with non-Latin text, the clearing effect of null and empty input, and a non-text clipboard reading as an empty string. The round trip should run once from an STA thread and once from an MTA thread. Another case should put known text on the clipboard, call all four operations on NONE and on the dummy, and confirm that the text is unchanged. A busy clipboard can be simulated by holding it open from a second process; the writing operations should then return false without throwing. These tests share one global resource, so they must not run in parallel.

@@ -2,9 +2,14 @@
  * Defines a clipboard data class with no instance fields of its own, described to the AL4 runtime
  * through RTTI overrides that list one static string table, DATA. Objects are created through New,
  * New_nofields or New_owned, each returning a hard Ref_obj link, and their operations go through a
- * Methods companion exposed as Do. init_class_C_NATIVE_Clipboard creates a NONE placeholder and a
- * dummy that absorbs writes aimed at it, both served by the no-op Noneclass companion.
+ * Methods companion exposed as Do, which tests, reads, replaces and clears the text on the system
+ * clipboard. init_class_C_NATIVE_Clipboard creates a NONE placeholder and a dummy that absorbs
+ * writes aimed at it, both served by the no-op Noneclass companion, which never touches the system
+ * clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using AL4;
 
@@ -13,6 +18,10 @@
     /// ---
     /// Класс: Буфер обмена
     /// ---
+    /// <remarks>
+    /// The text operations act on the one system clipboard, not on data held by This_obj, so all
+    /// companions see the same text.
+    /// </remarks>
     public class Methods_C_NATIVE_Clipboard: AL4.Methods_AL4_object
     {
         /// <summary>
@@ -28,7 +37,8 @@
         { This_obj = obj_this; }
 
         /// <summary>
-        /// Leaves This_obj null, so THIS reports the NONE object until a target is set.
+        /// Leaves This_obj null, so THIS reports the NONE object until a target is set. The text
+        /// operations do not consult THIS and work even before that.
         /// </summary>
         public Methods_C_NATIVE_Clipboard()
         {
@@ -41,6 +51,134 @@
         {
             base.CONSTRUCT();
         }
+
+        #region clipboard text
+        /// <summary>
+        /// True when the system clipboard holds text; false also when another program keeps the
+        /// clipboard busy.
+        /// </summary>
+        public virtual bool Has_text()
+        {
+            bool Result = false;
+            Run_in_STA(delegate()
+            {
+                try
+                {
+                    Result = Clipboard.ContainsText();
+                }
+                catch(ExternalException)
+                {
+                    Result = false;
+                }
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the text on the system clipboard, or an empty string when it holds no text or
+        /// is kept busy by another program.
+        /// </summary>
+        public virtual string Get_text()
+        {
+            string Result = "";
+            Run_in_STA(delegate()
+            {
+                try
+                {
+                    Result = Clipboard.GetText(TextDataFormat.UnicodeText);
+                }
+                catch(ExternalException)
+                {
+                    Result = "";
+                }
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// Replaces the content of the system clipboard with Value, which stays there after the
+        /// program ends. Null or empty text clears the clipboard. Returns false when the clipboard
+        /// is kept busy by another program.
+        /// </summary>
+        public virtual bool Set_text(string Value)
+        {
+            // The framework refuses null and empty text, so both are handled as clearing.
+            if(string.IsNullOrEmpty(Value)) return Clear_content();
+
+            bool Result = false;
+            Run_in_STA(delegate()
+            {
+                try
+                {
+                    DataObject Data = new DataObject();
+                    Data.SetText(Value, TextDataFormat.UnicodeText);
+                    Clipboard.SetDataObject(Data, true,
+                        C_NATIVE_Clipboard.Set_retry_count, C_NATIVE_Clipboard.Set_retry_delay);
+                    Result = true;
+                }
+                catch(ExternalException)
+                {
+                    Result = false;
+                }
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes everything from the system clipboard, not only text. Returns false when the
+        /// clipboard is kept busy by another program.
+        /// </summary>
+        public virtual bool Clear_content()
+        {
+            bool Result = false;
+            Run_in_STA(delegate()
+            {
+                try
+                {
+                    Clipboard.Clear();
+                    Result = true;
+                }
+                catch(ExternalException)
+                {
+                    Result = false;
+                }
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs Work on the current thread if it is STA, as the clipboard requires, otherwise on a
+        /// temporary STA thread. Returns only when Work has finished.
+        /// </summary>
+        private static void Run_in_STA(ThreadStart Work)
+        {
+            if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Work();
+                return;
+            }
+
+            Exception Failure = null;
+            Thread Helper = new Thread(delegate()
+            {
+                // An exception escaping here would end the process, so it is handed to the caller.
+                try
+                {
+                    Work();
+                }
+                catch(Exception Error)
+                {
+                    Failure = Error;
+                }
+            });
+            Helper.SetApartmentState(ApartmentState.STA);
+            Helper.IsBackground = true;
+            Helper.Start();
+            Helper.Join();
+
+            if(Failure != null) throw Failure;
+        }
+        #endregion
     } // End Methods_C_NATIVE_Clipboard
 
     /// <summary>
@@ -48,6 +186,10 @@
     /// Класс: Буфер обмена
     /// ---
     /// </summary>
+    /// <remarks>
+    /// An object keeps no copy of the clipboard's content; Do reads and writes the system clipboard
+    /// directly.
+    /// </remarks>
     public class C_NATIVE_Clipboard: AL4.AL4_object
     {
         #region construcrors
@@ -55,6 +197,16 @@
         /// Set to 0 by the static constructor and not changed anywhere in this class.
         /// </summary>
         public static int First_localize_item_C_NATIVE_Clipboard;
+
+        /// <summary>
+        /// How many times Set_text tries again when the system clipboard is busy.
+        /// </summary>
+        public const int Set_retry_count = 5;
+
+        /// <summary>
+        /// Pause between those tries, in milliseconds.
+        /// </summary>
+        public const int Set_retry_delay = 50;
 
         public static C_NATIVE_Clipboard NoneObj_C_NATIVE_Clipboard;
         public static C_NATIVE_Clipboard DummyObj_C_NATIVE_Clipboard;
@@ -257,7 +409,8 @@
                // object.
                C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard.write = C_NATIVE_Clipboard.DummyObj_C_NATIVE_Clipboard;
 
-               // Each placeholder gets a Noneclass companion, so Erase on either does nothing;
+               // Each placeholder gets a Noneclass companion, so Erase on either does nothing and
+               // the text operations leave the system clipboard alone;
                // Do's cast still succeeds since Noneclass derives from Methods_C_NATIVE_Clipboard.
                C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard.DO = new EvviTor.Noneclass_C_NATIVE_Clipboard(C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard);
                C_NATIVE_Clipboard.DummyObj_C_NATIVE_Clipboard.DO = new EvviTor.Noneclass_C_NATIVE_Clipboard(C_NATIVE_Clipboard.DummyObj_C_NATIVE_Clipboard);
@@ -275,6 +428,10 @@
              return C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard.hard_link;
         }
 
+        /// <summary>
+        /// The companion with the clipboard text operations; for the NONE object and the dummy it
+        /// is the no-op one.
+        /// </summary>
         public Methods_C_NATIVE_Clipboard Do { get { return (Methods_C_NATIVE_Clipboard)DO;}}
 
         /// <summary>
@@ -305,6 +462,10 @@
     /// Класс: Буфер обмена
     /// ---
     /// </summary>
+    /// <remarks>
+    /// Serves the placeholders: every text operation must be overridden here, or a call through an
+    /// unset reference would change the user's clipboard.
+    /// </remarks>
     public class Noneclass_C_NATIVE_Clipboard: Methods_C_NATIVE_Clipboard
     {
         public Noneclass_C_NATIVE_Clipboard(C_NATIVE_Clipboard obj_this): base(obj_this)
@@ -317,5 +478,31 @@
         public override void Erase()
         {
         }
+
+        /// <summary>
+        /// A placeholder never holds text, whatever is on the system clipboard.
+        /// </summary>
+        public override bool Has_text()
+        {
+            return false;
+        }
+
+        public override string Get_text()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Drops Value and reports that nothing was stored.
+        /// </summary>
+        public override bool Set_text(string Value)
+        {
+            return false;
+        }
+
+        public override bool Clear_content()
+        {
+            return false;
+        }
     }
 }
